Video always arrives on local UDP port 5004. The number is fixed in the video feature, so on a machine where another program already holds that port, or where a firewall only lets a different one through, video cannot be moved elsewhere without rebuilding the driver.

Let whoever runs the application choose the port through an environment variable named SSI_VIDEO_LOCAL_PORT. If it is unset or blank, 5004 stays in use. If it holds something other than a port number from 1 to 65535, starting video should fail with a message naming the variable and the value, while creating the camera's video feature still succeeds.

The constructor builds a UdpCommunicatorBridge with the literal 5004 and keeps it in a readonly field, and StartVideo hands that same object to the proxy before every startVideo. The comment beside the literal says the socket is opened on that local port only when the communicator connects. So the number is settled when the feature is constructed, and nothing a caller passes to StartVideo changes it.

That hurts as soon as 5004 is not available. If another program on the machine owns the port, opening the socket probably fails, and the person running the application has no remedy except closing the other program. A site that opens only chosen UDP ports in its firewall is in the same position. The port depends on the machine, so it should be adjustable there.

The obvious route is a constructor argument, but it would help nobody by itself. The camera adapter creates this feature with just the sensor and the video proxy, and the class is not public, so an application never gets to pass a port. A new member on the class has the same reach problem, since applications work through ICameraFeatureVideo. An environment variable reaches the code without touching the constructor signature or the interface, and the person who knows which port is free can set it.

The next question is when to read it. Reading it in the constructor would keep the field as it is, but then a typing error in the variable would throw while the camera's features are being put together, and a user who only wants still images could lose the camera over a video setting. Quietly falling back to 5004 is no better, because the user would believe the port had moved. I therefore create the communicator on the first StartVideo, where an exception lands on the operation that really needs the port.

Moving the creation means the field can no longer be readonly, and it brings in a race. BeginStartVideo wraps StartVideo through AsyncHelper, probably on another thread, so two overlapping starts could each find the field empty and build two communicators for one port. A small lock around the check and the creation keeps it to one instance per feature, which is what the field's comment promises. The null check in StartVideo then has no purpose: today the constructor always fills the field, and afterwards the method that supplies the communicator either returns one or throws.

Parsing should be strict but not petty. I trim the text first, because a value set on a Windows command line easily picks up a trailing space, and I treat a blank result like a missing variable. After that only plain digits are accepted, under the invariant culture, so signs, separators and hexadecimal are refused. I also refuse 0. For a socket it means that the system picks a port, and the camera has to be told where to send, so a number nobody knows in advance is unlikely to work here.

Take the variable set to 5006. Under the present lines it is ignored and the bridge is built with 5004; under the new ones the first StartVideo builds it with 5006 and passes it to setCommunicator. With the variable set to 70000, the present code again uses 5004, while the new code throws an InvalidOperationException that quotes both the variable name and 70000. That happens before setCommunicator or startVideo is called, so the proxy has not been touched. With no variable at all, both give 5004.

A failed read leaves the field empty, so the next StartVideo reads the variable again, and an application that corrects the value in its own process can simply retry. Once a communicator exists it is kept, and a later change to the variable has no effect on that feature. I prefer that to swapping communicators between starts, because replacing one whose socket may still be open raises questions about closing it that this class has no answer for today.

There is a limit worth stating. The variable applies to the whole process, so two cameras streaming in one application still share whichever port is chosen. Separate processes can be given different values, which covers the case of two programs side by side. A port per camera would need something in the public interface, and that is a larger decision. It also remains to be checked that the port given to the bridge is the one announced to the camera, though handing the communicator to the proxy before startVideo suggests it is.

Tests should pin down that an unset or blank variable gives 5004, that 5006 with surrounding spaces gives 5006, and that 0, 65536, -1 and plain words make StartVideo throw without reaching the proxy. They should also check that construction succeeds with a bad value, that a corrected value works on the next start, and that two starts in a row hand over the same communicator.

@@ -3,11 +3,13 @@
  * through two listener bridge containers, which register with the proxy's add and remove listener
  * methods. The streaming state is translated back through the streaming state mapping table.
  * Start, change and stop forward the capture parameters to the proxy as a proxy vector, and
- * StartVideo first hands the proxy a UDP communicator created at construction. Each Begin/End pair
- * runs the matching synchronous call through AsyncHelper.
+ * StartVideo first hands the proxy a UDP communicator, created on the first start for the local
+ * port named by an environment variable, or for the default port. Each Begin/End pair runs the
+ * matching synchronous call through AsyncHelper.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using Brimeto.Ssi.DriverCommon;
@@ -34,9 +36,15 @@
         private readonly ICameraFeatureVideoProxy _videoProxy;
         /// <summary>
         /// Communicator passed to the video proxy on every StartVideo; one instance is created per
-        /// feature and reused across starts.
+        /// feature, by the first StartVideo, and reused across starts.
         /// </summary>
-        private readonly ICommunicatorProxy communicatorModular10ServicesProxy;
+        private ICommunicatorProxy communicatorModular10ServicesProxy;
+        private readonly object _communicatorLock = new object();
+
+        // Environment variable that selects the local UDP port for video; when it is unset or
+        // blank, the default port is used.
+        private const string VideoPortVariable = "SSI_VIDEO_LOCAL_PORT";
+        private const int DefaultVideoPort = 5004;
 
         public CameraVideoFeature(ProxySensor proxySensor, ICameraFeatureVideoProxy proxy)
             : base(CameraFeatureType.Video, proxy)
@@ -48,9 +56,8 @@
                                                                                                  proxy.removeVideoStreamingUpdateListener);
             _streamingStateListener = new ListenerBridgeContainer<StreamingStateChangedEventArgs, StreamingStateListener>(proxySensor, proxy.addStreamingStateChangedListener,
                                                                                                  proxy.removeStreamingStateChangedListener);
-            // The UdpCommunicator behind this bridge opens its socket on local port 5004 only
-            // inside its Connect method.
-            communicatorModular10ServicesProxy = new UdpCommunicatorBridge(5004);
+            // The communicator is left to the first StartVideo, so that a bad port setting fails
+            // the start of the video and not the creation of the camera's features.
         }
 
         public event EventHandler<VideoStreamingUpdateEventArgs> VideoUpdate
@@ -72,14 +79,45 @@
             get { return StreamingStateListener.StreamingStateMap.Map.MapValueToKey(_videoProxy.getVideoStreamingState()); }
         }
 
+        private ICommunicatorProxy GetCommunicator()
+        {
+            // Starts may overlap through BeginStartVideo; the lock keeps it to one instance.
+            lock (_communicatorLock)
+            {
+                if (communicatorModular10ServicesProxy == null)
+                {
+                    // The UdpCommunicator behind this bridge opens its socket on the local port
+                    // only inside its Connect method.
+                    communicatorModular10ServicesProxy = new UdpCommunicatorBridge(ReadVideoPort());
+                }
+                return communicatorModular10ServicesProxy;
+            }
+        }
+
+        private static int ReadVideoPort()
+        {
+            string text = (Environment.GetEnvironmentVariable(VideoPortVariable) ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return DefaultVideoPort;
+            }
+
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The environment variable {0} must be a port number from 1 to 65535, but is '{1}'.",
+                    VideoPortVariable, text));
+            }
+            return port;
+        }
+
         public void StartVideo(IEnumerable<IVideoCaptureParameter> captureParameters)
         {
-            if (communicatorModular10ServicesProxy != null)
-            {
-                // Set before startVideo, so the proxy already holds the communicator when
-                // streaming begins.
-                _videoProxy.setCommunicator(communicatorModular10ServicesProxy);
-            }
+            // Set before startVideo, so the proxy already holds the communicator when
+            // streaming begins.
+            _videoProxy.setCommunicator(GetCommunicator());
                 
             _videoProxy.startVideo(CameraAdapter.ToProxyVector(captureParameters));
         }
